The recouvrement window lists a client's unpaid invoices with their dates and gives one overall total due, but says nothing about how old the debt is. Someone deciding whether to confirm has to work out each delay from the date and add up the old invoices by hand. Please show each unpaid invoice's age in days, and under the total show how the amount due splits between up to 30 days, 31 to 60, 61 to 90 and beyond, plus the age of the oldest invoice. Undated invoices must still be accounted for. The existing total must not change.

The window exists to support one decision: does this client go into recouvrement or not. What Charger gives the user today about the debt is a grid bound to dt and a single line, "Total dû : " followed by the sum. The total accumulates reste for every row that survives the loop, with no regard to when the invoice was issued. A debt of 150 from last week and a debt of 150 from last spring produce exactly the same text.

The information needed is already loaded. The rows come back with a date column, and it reaches the grid as is. What is missing is the step from a date to a delay, and from individual delays to amounts grouped by delay. So I need no new query, and I prefer not to touch the SQL: the remaining amount is only known once reste is computed in C#, and the grouping has to use that same figure.

The natural place is the existing loop, right after reste is stored and added to total. At that point the settled rows have already been removed and skipped with continue, so whatever I count there is precisely what the total counts. Making a second pass over dt after the loop would work too, but it would separate two sums that must agree, and I would rather have them side by side.

For each row I compute a whole number of days between the invoice date and today, and write it into a new jours column of type int next to reste. I read DateTime.Today once before the loop, so that a window opened around midnight does not measure two invoices against different days. Both sides are cut to their date part, because an invoice stamped in the afternoon should not come out one day younger than one stamped in the morning.

The brackets use inclusive upper limits of 30, 60 and 90 days, with a final one for everything older. I keep the limits in one small array and derive the bracket count, the bracket index and the wording from it. Writing the four captions by hand would be shorter, but then a maintainer who moves a limit has to remember to change the text as well, and a caption that contradicts its amount is worse than none here.

The boundaries deserve care. Tranche returns the first index whose limit is greater than or equal to the age, so 30 days belongs to the first bracket, 31 to the second, 90 to the third and 91 to the last. The captions say the same thing: "Jusqu'à 30 jours", "31 à 60 jours", "61 à 90 jours" and "Plus de 90 jours". The lower figure of a middle caption is the previous limit plus one, which is right because ages are integers.

An invoice dated in the future gives a negative age. I let it show as negative in the grid, since that is a useful hint that the date is odd, and it lands in the first bracket. That is one reason for wording the first caption "Jusqu'à" rather than "0 à": the caption stays true for such a row.

A missing date is the other awkward case. I do not want to guess an age, and treating it as today would hide the problem in the youngest bracket. Anciennete therefore returns null for DBNull, the jours cell stays empty, and the amount goes into a separate sans_date sum. It appears as "Sans date" only when it is not zero, so for the usual client the split shows four figures, followed by the oldest-invoice line. With it, the displayed parts always add up to the total.

Take two unpaid invoices, one issued 124 days ago with 150 remaining and one issued 12 days ago with 80 remaining. Today the window shows a total of 230 and the two dates, and nothing else about age. With the new lines the total is still 230, the jours cells read 124 and 12, and the text beneath gives 80 up to 30 days, 0 for the two middle brackets and 150 beyond 90 days, followed by "Facture la plus ancienne : 124 jours".

Now suppose a single invoice with 60 remaining and no date. The present code shows a total of 60. The new code shows the same total, an empty jours cell, four brackets at zero and "Sans date" at 60. There is no oldest-invoice line, because no age is known. For a client with nothing left to pay, the total reads zero as it does now and the split is left blank, since a row of zeros would say nothing more.

One new risk comes with converting the date. Until now the value is only passed to the grid, whereas Convert.ToDateTime throws on something it cannot read. The column is probably a plain date type, which converts without trouble, but that still has to be checked against the table. If it did throw, the exception would reach the catch already around this code, and the grid would not be filled. I accept this rather than quietly filing an unreadable value under "Sans date", which would mask a real data fault.

On the form, the total keeps its place and its text. The split goes in its own label below, at y 392, and the window grows from 396 to 448 pixels high to hold it. The label is 48 pixels tall, because the bracket line may wrap when amounts are large or the undated part appears, and the oldest-invoice line comes after it. I considered appending everything to total_label, but that label is 300 pixels wide and bold, and the total would lose its prominence.

Nothing changes for the callers. Both build the form from the client number alone, and I add no constructor parameter and no setting. The limits stay private to the form: making them configurable would need a place to store them, and nothing here suggests anyone needs that yet. What a user notices is the additional grid column, the text under the total and a slightly taller window.

A test should pin the limits first: ages 30, 31, 60, 61, 90 and 91 each in the expected bracket, and a negative age in the first one. Next, that an invoice with a time of day gives the same age as one at midnight on the same date. Then, on a mixed set with an undated invoice, that the brackets plus the undated amount equal the total, and that the oldest age ignores the undated row. Finally, that an empty list leaves the split blank. The methods that compute the age, choose the bracket and build the text are static and take their inputs as arguments, so those rules can be followed without a database, even though they remain private.

@@ -2,9 +2,10 @@
  * Shows the client's unpaid invoices and their total, then records the client in recouvrement once
  * the user confirms. The constructor first checks recouvrement. When the client is already there,
  * it shows a message and disposes the form before anything is loaded; otherwise Charger fills the
- * name label, the grid and the total. Each database step gets its own ClassBD from NouvelleBD. The
- * insert in Valider runs only after the Yes/No question asked by the button handler. Database
- * errors are passed to ClassErreur.Erreur and the form stays open.
+ * name label, the grid, the total and, under the total, its split by age of invoice. Ages are whole
+ * days counted from the invoice date to today. Each database step gets its own ClassBD from
+ * NouvelleBD. The insert in Valider runs only after the Yes/No question asked by the button handler.
+ * Database errors are passed to ClassErreur.Erreur and the form stays open.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
         private Label client_label;
         private UltraGrid ultraGrid;
         private Label total_label;
+        private Label anciennete_label;
         private UltraButton valider_ultraButton;
         private UltraButton annuler_ultraButton;
 
@@ -103,7 +105,14 @@
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
                 dt.Columns.Add("reste", typeof(decimal));
+                dt.Columns.Add("jours", typeof(int));
                 decimal total = 0;
+                // The brackets and sans_date together always add up to total. Today is read once so
+                // that every invoice is measured against the same day.
+                DateTime aujourdhui = DateTime.Today;
+                decimal[] tranches = new decimal[_limites_tranches.Length + 1];
+                decimal sans_date = 0;
+                int? plus_ancienne = null;
                 // Walks backwards so that RemoveAt on the current row leaves unchanged the indexes
                 // of the rows still to visit.
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
@@ -120,14 +129,110 @@
                     }
                     r["reste"] = reste;
                     total += reste;
+                    int? jours = Anciennete(r["date"], aujourdhui);
+                    if (jours.HasValue)
+                    {
+                        r["jours"] = jours.Value;
+                        tranches[Tranche(jours.Value)] += reste;
+                        if (!plus_ancienne.HasValue || jours.Value > plus_ancienne.Value)
+                        {
+                            plus_ancienne = jours;
+                        }
+                    }
+                    else
+                    {
+                        // Without a date the "jours" cell stays empty and the amount is kept apart.
+                        sans_date += reste;
+                    }
                 }
                 ultraGrid.DataSource = dt;
                 total_label.Text = "Total dû : " + total.ToString("0.00");
+                anciennete_label.Text = Texte_anciennete(tranches, sans_date, plus_ancienne);
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Upper limits of the age brackets, in days and included. Anything older than the last
+        /// limit goes into one more bracket, so there is one bracket more than there are limits.
+        /// </summary>
+        private static readonly int[] _limites_tranches = new int[] { 30, 60, 90 };
+
+        /// <summary>
+        /// Whole days from the invoice date to aujourdhui, or null when the invoice has no date.
+        /// The time of day is ignored, and a date in the future gives a negative number.
+        /// </summary>
+        private static int? Anciennete(object date, DateTime aujourdhui)
+        {
+            if (date == DBNull.Value)
+            {
+                return null;
+            }
+            return (aujourdhui.Date - Convert.ToDateTime(date).Date).Days;
+        }
+
+        /// <summary>
+        /// Index of the bracket for an age: 30 days gives 0, 31 gives 1, 91 gives the last one.
+        /// </summary>
+        private static int Tranche(int jours)
+        {
+            for (int i = 0; i < _limites_tranches.Length; i++)
+            {
+                if (jours <= _limites_tranches[i])
+                {
+                    return i;
+                }
+            }
+            return _limites_tranches.Length;
+        }
+
+        /// <summary>
+        /// Caption of a bracket, built from the limits so that the two cannot disagree.
+        /// </summary>
+        private static string Libelle_tranche(int tranche)
+        {
+            if (tranche == 0)
+            {
+                return "Jusqu'à " + _limites_tranches[0] + " jours";
+            }
+            if (tranche == _limites_tranches.Length)
+            {
+                return "Plus de " + _limites_tranches[tranche - 1] + " jours";
+            }
+            return (_limites_tranches[tranche - 1] + 1) + " à " + _limites_tranches[tranche] + " jours";
+        }
+
+        /// <summary>
+        /// Text shown under the total: the amount due in each bracket, the undated amount when there
+        /// is one, then the age of the oldest dated invoice. Empty when nothing is due.
+        /// </summary>
+        private static string Texte_anciennete(decimal[] tranches, decimal sans_date, int? plus_ancienne)
+        {
+            if (!plus_ancienne.HasValue && sans_date == 0)
+            {
+                return "";
+            }
+            string texte = "";
+            for (int i = 0; i < tranches.Length; i++)
+            {
+                if (i > 0)
+                {
+                    texte += "  |  ";
+                }
+                texte += Libelle_tranche(i) + " : " + tranches[i].ToString("0.00");
+            }
+            if (sans_date != 0)
+            {
+                texte += "  |  Sans date : " + sans_date.ToString("0.00");
+            }
+            if (plus_ancienne.HasValue)
+            {
+                texte += Environment.NewLine + "Facture la plus ancienne : " + plus_ancienne.Value + " jours";
+            }
+            return texte;
         }
 
         private void Valider()
@@ -190,6 +295,7 @@
             this.client_label = new Label();
             this.ultraGrid = new UltraGrid();
             this.total_label = new Label();
+            this.anciennete_label = new Label();
             this.valider_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
             this.SuspendLayout();
@@ -233,12 +339,19 @@
             this.annuler_ultraButton.Text = "Annuler";
             this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
             // 
+            // anciennete_label
+            // 
+            this.anciennete_label.Location = new Point(12, 392);
+            this.anciennete_label.Name = "anciennete_label";
+            this.anciennete_label.Size = new Size(660, 48);
+            // 
             // Form_mise_recouvrement
             // 
-            this.ClientSize = new Size(684, 396);
+            this.ClientSize = new Size(684, 448);
             this.Controls.Add(this.client_label);
             this.Controls.Add(this.ultraGrid);
             this.Controls.Add(this.total_label);
+            this.Controls.Add(this.anciennete_label);
             this.Controls.Add(this.valider_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
             this.Name = "Form_mise_recouvrement";
